When a typed command goes wrong, the player's message often does not say what is wrong. A command with a missing argument reports an array index error, and typing into an object that has no input field reports a null reference. A hidden object does not reveal which parent hides it, and a failed method click ignores the argument count. In a long command file, nothing says which line failed.

Make these failures explain themselves, with the line number for file or redirected input and the error's kind where it is unexpected. Missing arguments and missing controls should count as argument errors. Valid commands must behave as now.

The player reads a command per line, runs it, and on any exception prints "! " and the exception's message. That is enough when the message was written for the person driving the app, as with "is not shown". It fails when the exception is an accident of how the command is implemented, because the runtime's text then describes the player's internals and not the command.

The commonest accident is a missing argument. Run splits the line into at most three words and the cases index into them directly. A bare "frames" evaluates words[1] on a one-element array, so the output is "! Index was outside the bounds of the array." If that stands on line 7 of a command file, I want "! line 7: usage: frames COUNT" instead. The second accident is a control that is not there. For "type UIRoot/Login/Title Bob", where Title is a plain text, GetComponent finds no InputField and the assignment fails with a null reference message. The new text is "UIRoot/Login/Title has no InputField".

For the arguments I prefer one small table, from command to the shape of its arguments, with a single check ahead of the switch. Guarding each words[1] and words[2] separately would spread a dozen similar conditions over the cases. Catching the index exception around the switch would be shorter, but it could also swallow a genuine index bug thrown by an app script during a frame and present it as a typing mistake. The table also gives the usage text without a second source to maintain.

The count needs care. Because words stops at three, "drag OBJECT 10" and "drag OBJECT 10 20" both give three words, so the check has to split the whole line again. It compares that length, command included, with the number of shape words that do not start with a bracket: the line is refused when its length is less than or equal to that number. For drag the shape has three required words, so four words pass and three do not. For type and click only the first is required, so "type OBJECT" still clears the field, and "click TARGET" still works without an argument.

Commands without required arguments, show and quit, stay out of the table, and so do unknown words, which still reach the default case and its "unknown command" text. Every line the check refuses already fails today, so no working command is lost. One side effect disappears: a bare "click" currently runs a frame before it trips over words[1], and now it is refused before anything runs. I think that is right for a command that was never complete.

For the controls, a small generic helper on top of Shown covers type, slide and toggle and keeps the checks Shown already makes, so an absent or hidden object is reported as such before its component is looked at. I constrain the type parameter to class only, which is all the null comparison needs.

The "is not shown" message is true but incomplete. An object can be switched on itself and still be invisible because a panel above it is off, and the reader then has to hunt for it. Walking up while the parent is inactive in the hierarchy ends at the topmost hidden object, which is the one to open first. If the walk goes nowhere, the object itself is what is off and the text stays exactly as it is. If the panel Login is hidden, "UIRoot/Login/Ok is not shown" gains ", Login is hidden". The SetActive path in Click has its own throw for a hidden parent, so it has to use the same helper or the two would disagree.

The method lookup in Click matches on both name and parameter count, yet its failure mentions only the name. Someone who forgets the argument to an existing method is told the method does not exist. Adding whether a method with no argument or one argument was sought points straight at the mistake, and the start of the message is unchanged.

In Main I count every line read, before blank lines and comments are skipped, so the number matches what an editor shows. I print it only where commands are echoed, since at an interactive prompt the failing line is the one just typed. For anything other than an ArgumentException I add the type name: "wait x" becomes a FormatException with its usual message, and an unexpected null reference is recognisable as one. The "! " prefix remains for anyone scanning the output.

The tests call Player.Run directly, so they see exceptions and not the printed line. Missing arguments and missing controls now arrive as ArgumentException, where they were index and null reference exceptions; whether any test expects the old types or compares a full message still has to be checked. New tests should pin the usage error for "drag" with only one number, "type" with no text still clearing the field, the missing-control message, and the hidden-parent suffix both for an ordinary object and for SetActive.

@@ -21,29 +21,56 @@
         LoadScenes();
         Host.Boot(FirstScene);
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
+        bool echo = args.Length > 0 || Console.IsInputRedirected;
+        int number = 0;
         string line;
         while (!Host.QuitRequested && (line = input.ReadLine()) != null)
         {
+            number++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
-            if (args.Length > 0 || Console.IsInputRedirected) Console.WriteLine("> " + line);
+            if (echo) Console.WriteLine("> " + line);
             try { Run(line); }
-            catch (Exception e) { Console.WriteLine("! " + e.Message); }
-        }
-    }
+            catch (Exception e)
+            {
+                string kind = e is ArgumentException ? "" : e.GetType().Name + ": ";
+                Console.WriteLine("! " + (echo ? "line " + number + ": " : "") + kind + e.Message);
+            }
+        }
+    }
+
+    /// <summary>The arguments of the commands that need some; those in brackets may be left out.</summary>
+    static readonly Dictionary<string, string> Arguments = new Dictionary<string, string>
+    {
+        ["frames"] = "COUNT",
+        ["wait"] = "SECONDS",
+        ["click"] = "TARGET [ARG]",
+        ["type"] = "OBJECT [TEXT]",
+        ["slide"] = "OBJECT VALUE",
+        ["toggle"] = "OBJECT on|off",
+        ["key"] = "KEYCODE",
+        ["tap"] = "OBJECT",
+        ["swipe"] = "left|right",
+        ["drag"] = "OBJECT DX DY",
+        ["send"] = "OBJECT METHOD [ARG]",
+        ["network"] = "on|off",
+    };
 
     /// <summary>Runs one command.</summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        if (Arguments.TryGetValue(words[0], out string arguments)
+            && line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length <= arguments.Split(' ').Count(a => a[0] != '['))
+            throw new ArgumentException("usage: " + words[0] + " " + arguments);
         switch (words[0])
         {
             case "frames": Host.Frames(int.Parse(words[1])); break;
             case "wait": Host.Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
             case "click": Host.Frame(); Click(words[1], words.Length > 2 ? words[2] : null); Host.Frame(); break;
-            case "type": Shown(words[1]).GetComponent<InputField>().text = words.Length > 2 ? words[2] : ""; break;
-            case "slide": Shown(words[1]).GetComponent<Slider>().value = float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture); Host.Frame(); break;
-            case "toggle": Shown(words[1]).GetComponent<Toggle>().isOn = words[2] == "on"; Host.Frame(); break;
+            case "type": Control<InputField>(words[1]).text = words.Length > 2 ? words[2] : ""; break;
+            case "slide": Control<Slider>(words[1]).value = float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture); Host.Frame(); break;
+            case "toggle": Control<Toggle>(words[1]).isOn = words[2] == "on"; Host.Frame(); break;
             case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1])); Host.Frame(); break;
             case "tap":
                 Physics.Target = Shown(words[1]);
@@ -77,8 +104,24 @@
     static GameObject Shown(string path)
     {
         GameObject go = Find(path);
-        if (!go.activeInHierarchy) throw new ArgumentException(path + " is not shown");
+        if (!go.activeInHierarchy) throw NotShown(path, go);
         return go;
+    }
+
+    /// <summary>The error for an object that is not shown; names the topmost hidden object above it, if any.</summary>
+    static ArgumentException NotShown(string path, GameObject go)
+    {
+        Transform top = go.transform;
+        while (top.parent != null && !top.parent.gameObject.activeInHierarchy) top = top.parent;
+        return new ArgumentException(path + " is not shown" + (top == go.transform ? "" : ", " + top.name + " is hidden"));
+    }
+
+    /// <summary>The control of type T on a shown object.</summary>
+    static T Control<T>(string path) where T : class
+    {
+        T control = Shown(path).GetComponent<T>();
+        if (control == null) throw new ArgumentException(path + " has no " + typeof(T).Name);
+        return control;
     }
 
     /// <summary>A Button's onClick, else the public method that the scene's inspector wires:
@@ -92,7 +135,7 @@
             string method = target.Substring(dot + 1);
             // SetActive may show an object that is hidden; the one it hangs under must be shown.
             GameObject go = method == "SetActive" ? Find(target.Substring(0, dot)) : Shown(target.Substring(0, dot));
-            if (go.transform.parent != null && !go.transform.parent.gameObject.activeInHierarchy) throw new ArgumentException(target + " is not shown");
+            if (go.transform.parent != null && !go.transform.parent.gameObject.activeInHierarchy) throw NotShown(target, go);
             foreach (object o in go.GetComponents<MonoBehaviour>().Prepend<object>(go))
                 foreach (var m in o.GetType().GetMethods().Where(m => m.Name == method && m.GetParameters().Length == (arg == null ? 0 : 1)))
                 {
@@ -100,7 +143,7 @@
                     Handle(() => m.Invoke(o, p.Length == 0 ? null : new[] { Convert.ChangeType(arg, p[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture) }));
                     return;
                 }
-            throw new ArgumentException("no method " + method + " on " + go.name);
+            throw new ArgumentException("no method " + method + " on " + go.name + (arg == null ? " taking no argument" : " taking one argument"));
         }
         Button button = Shown(target).GetComponent<Button>();
         if (button == null) throw new ArgumentException(target + " is not a button");
